The expansion-module area of the special memory can only be handled one named property at a time: seven separate ID properties and seven separate error properties. Any code that needs "module in slot n", wants to install or remove a module, or wants to know how many modules are present has to repeat a seven-way branch and know that 0xff means an empty slot. The two sizing constructors also repeat the same nine seeding lines. Slot-numbered access to the ID and error bytes is wanted, along with attaching, detaching and counting modules. The byte layout and the existing properties must stay as they are.

Today the class exposes the expansion-module pairs only as fourteen named properties, m_EM0_ID through m_EM6_Err. Each one forwards to ReadByte or Write at a fixed offset: the ID on the even offset from 0x08 to 0x14, the error byte on the odd offset after it. Both sizing constructors write 0x90 and 0x32 into m_CPU_ID and m_CPU_I0, then assign 0xff to each of the seven ID properties one line at a time, with the comment that this indicates no attached modules.

That 0xff is the only thing in the class that says what an empty slot looks like, and it exists only as a literal in the constructors. Code that wants to attach a module to slot 2, check whether slot 5 is occupied, or loop over all slots has nothing to call. It has to pick among the named properties by hand and copy the 0xff convention. That is where the gap is. The layout is plainly a table of seven slots, but the class offers no way to index into it.

I want four basic operations keyed by a slot number from 0 to 6: get and set the ID byte, and get and set the error byte. On top of those come attach, detach, an occupancy test and a count. The number of slots and the empty marker become named constants, so callers and the class itself stop repeating 7 and 0xff.

For the indexed getters and setters I choose a switch over the existing properties rather than computing an offset such as 0x08 plus twice the slot and calling ReadByte or Write directly. The arithmetic version is shorter, but every call into the base in this class passes a constant literal offset. I have not checked which integer type the base overloads take for the offset. If it is anything other than Int32, a computed Int32 variable could fail to convert or bind to another overload, while the literals bind today without trouble. Going through the properties means each slot uses the exact offset its named property already uses, with no new base calls. The indexed path and the named path therefore cannot disagree. The cost is a longer switch, which I accept.

A slot outside 0 to 6 throws ArgumentOutOfRangeException naming the parameter and the bad value. That type comes from System, which the file already imports. One small private helper builds the exception, so the four switches share the same message. I do not clamp or ignore out-of-range slots. Writing silently to the wrong byte of a status area is worse than failing loudly, and without a guard a slot of 7 would reach into m_Last_Scan if anyone ever switched to offset arithmetic.

The constructors then share one private seeding method. It writes m_CPU_ID and m_CPU_I0 and then sets every slot's ID to the empty marker through SetModuleID. The writes happen in the same order as before: 0x06, 0x07, then the even offsets 0x08 to 0x14. The values are the same too. The comment in each constructor stays, and so do the constructor summaries that describe which offsets get overwritten and that the odd error bytes keep their values. Seeding touches only IDs, never error bytes, so those summaries remain true.

That last point decides how detach behaves. DetachModule sets the ID to the empty marker and also clears the error byte, because a removed module should not leave a stale fault behind. If seeding went through DetachModule, the byte-array constructor would start zeroing 0x09 to 0x15, and its summary promises the opposite. So seeding calls SetModuleID directly, and only detach clears the error.

AttachModule takes a slot and an ID, writes the ID and clears the error byte. An ID equal to the empty marker is rejected with ArgumentException. Attaching "nothing" is a contradiction, and the later occupancy test would report the slot as empty anyway. The ID check comes before any write, and SetModuleID validates the slot before the error byte is touched. A call that fails therefore leaves the buffer exactly as it was.

IsModuleAttached compares the slot's ID with the empty marker. CountAttachedModules loops over all slots and counts the occupied ones. I do not assume occupied slots are contiguous, because nothing in this class enforces that. A buffer passed in as raw bytes, or a caller using the named properties, can leave gaps, so the count checks every slot.

Some examples. Take the instance the CPU memory builds, new SpecialMemory("xsd", 0x2710). Under the current lines it ends up with 0x90 at 0x06, 0x32 at 0x07 and 0xff at each even offset up to 0x14. Under the new lines those bytes are identical. GetModuleID(3) returns 0xff, IsModuleAttached(3) is false, and CountAttachedModules() returns 0. After AttachModule(3, 0x21), offset 0x0E holds 0x21 and 0x0F holds 0. m_EM3_ID now reads 0x21 as well, and the count is 1. GetModuleID(7) or SetModuleErr(-1, 0) throws instead of touching memory.

Nothing that callers use changes. The static m_SystemMarkers field is still built with the name and Int32 size constructor and gets the same seeded bytes. The named properties keep their names, types and offsets. The parameterless constructor still skips seeding, and its summary still says so. The new members other than the two private helpers are internal like everything else in the class, and the constants are compile-time values, so the class still holds no state beyond the base buffer.

The comments need small updates. The file header gains a sentence saying the seven slots can also be reached by number and that an empty slot is marked by the constant. The summary above m_EM0_ID mentions the slot-numbered access next to its description of the pairs. The summary saying neither constructor seeds the error bytes stays accurate and is left alone.

A test should pin several things. For every slot 0 to 6, GetModuleID and GetModuleErr must match the corresponding named property, checked after writing distinct values through the named setters and again the other way round. A freshly sized instance must report zero attached modules and 0xff in every ID. The byte-array constructor must keep the error bytes it was given. AttachModule must clear the error byte, and DetachModule must restore 0xff and clear it. Slots -1 and 7 must throw ArgumentOutOfRangeException, AttachModule with 0xff must throw ArgumentException, and neither failure may change any byte.

@@ -4,7 +4,8 @@
  * ReadByte or ReadWord getters and the matching Write overload. No state is kept here beyond the
  * base buffer, so every property reads back the bytes stored at its offset. Both sizing
  * constructors seed the ID bytes at 0x06 through 0x14, while the parameterless one leaves the
- * buffer as the base creates it.
+ * buffer as the base creates it. The seven expansion-module slots can also be reached by slot
+ * number, 0 to 6, and a slot whose ID byte holds EmptyModuleID counts as having no module.
  */
 using System;
 
@@ -17,6 +18,16 @@
     internal sealed class SpecialMemory : Memory
     {
         /// <summary>
+        /// Number of expansion-module slots, EM0 through EM6.
+        /// </summary>
+        internal const Int32 ModuleSlotCount = 7;
+
+        /// <summary>
+        /// ID byte value that marks an expansion slot as having no attached module.
+        /// </summary>
+        internal const Byte EmptyModuleID = 0xff;
+
+        /// <summary>
         /// Passes the caller's bytes to the base, then overwrites offsets 0x06, 0x07 and the seven
         /// even offsets 0x08 to 0x14 with the defaults, so whatever RawData held there is replaced.
         /// The odd error bytes 0x09 to 0x15 keep the values RawData supplied. RawData needs at
@@ -25,38 +36,36 @@
         internal SpecialMemory(String Name, Byte[] RawData) : base(PLCMemoryType.StatusWordMemory, Name, RawData)
         {
             // fill in registers with data that indicates no attached modules
+            SeedNoModules();
+        }
+        /// <summary>
+        /// Same seeding as the byte-array constructor, applied to a buffer the base builds from
+        /// Size. A Size below 0x15 puts the m_EM6_ID write past the end.
+        /// </summary>
+        internal SpecialMemory(String Name, Int32 Size) : base(PLCMemoryType.StatusWordMemory, Name, Size)
+        {
+            // fill in registers with data that indicates no attached modules
+            SeedNoModules();
+        }
+        /// <summary>
+        /// Skips all seeding, so the ID bytes read as whatever the base default buffer holds rather
+        /// than 0xff.
+        /// </summary>
+        internal SpecialMemory() : base() { }
+
+        /// <summary>
+        /// Writes the CPU identification bytes and marks every expansion slot as empty. Only the
+        /// ID bytes are written; the error bytes keep whatever the buffer already holds.
+        /// </summary>
+        private void SeedNoModules()
+        {
             m_CPU_ID = 0x90;
             m_CPU_I0 = 0x32;
-            m_EM0_ID = 0xff;
-            m_EM1_ID = 0xff;
-            m_EM2_ID = 0xff;
-            m_EM3_ID = 0xff;
-            m_EM4_ID = 0xff;
-            m_EM5_ID = 0xff;
-            m_EM6_ID = 0xff;
-        }
-        /// <summary>
-        /// Same seeding as the byte-array constructor, applied to a buffer the base builds from
-        /// Size. A Size below 0x15 puts the m_EM6_ID write past the end.
-        /// </summary>
-        internal SpecialMemory(String Name, Int32 Size) : base(PLCMemoryType.StatusWordMemory, Name, Size)
-        {
-            // fill in registers with data that indicates no attached modules
-            m_CPU_ID = 0x90;
-            m_CPU_I0 = 0x32;
-            m_EM0_ID = 0xff;
-            m_EM1_ID = 0xff;
-            m_EM2_ID = 0xff;
-            m_EM3_ID = 0xff;
-            m_EM4_ID = 0xff;
-            m_EM5_ID = 0xff;
-            m_EM6_ID = 0xff;
-        }
-        /// <summary>
-        /// Skips all seeding, so the ID bytes read as whatever the base default buffer holds rather
-        /// than 0xff.
-        /// </summary>
-        internal SpecialMemory() : base() { }
+            for (Int32 slot = 0; slot < ModuleSlotCount; slot++)
+            {
+                SetModuleID(slot, EmptyModuleID);
+            }
+        }
 
         /// <summary>
         /// Byte 0x00 carries eight single-bit flags in declaration order, bit 0 through bit 7.
@@ -282,7 +291,8 @@
 
         /// <summary>
         /// Offsets 0x08 to 0x15 form seven pairs, EM0 through EM6, with the ID on the even offset
-        /// and its error byte on the next odd one. For example, EM3 uses 0x0E and 0x0F.
+        /// and its error byte on the next odd one. For example, EM3 uses 0x0E and 0x0F. The same
+        /// pairs can be reached by slot number 0 to 6 through GetModuleID and GetModuleErr.
         /// </summary>
         internal Byte m_EM0_ID
         {
@@ -372,6 +382,126 @@
         }
 
         /// <summary>
+        /// Returns the ID byte of expansion slot 0 to 6, the same value the matching m_EMn_ID
+        /// property gives.
+        /// </summary>
+        internal Byte GetModuleID(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 0: return m_EM0_ID;
+                case 1: return m_EM1_ID;
+                case 2: return m_EM2_ID;
+                case 3: return m_EM3_ID;
+                case 4: return m_EM4_ID;
+                case 5: return m_EM5_ID;
+                case 6: return m_EM6_ID;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        internal void SetModuleID(Int32 slot, Byte value)
+        {
+            switch (slot)
+            {
+                case 0: m_EM0_ID = value; break;
+                case 1: m_EM1_ID = value; break;
+                case 2: m_EM2_ID = value; break;
+                case 3: m_EM3_ID = value; break;
+                case 4: m_EM4_ID = value; break;
+                case 5: m_EM5_ID = value; break;
+                case 6: m_EM6_ID = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error byte of expansion slot 0 to 6, the same value the matching m_EMn_Err
+        /// property gives.
+        /// </summary>
+        internal Byte GetModuleErr(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 0: return m_EM0_Err;
+                case 1: return m_EM1_Err;
+                case 2: return m_EM2_Err;
+                case 3: return m_EM3_Err;
+                case 4: return m_EM4_Err;
+                case 5: return m_EM5_Err;
+                case 6: return m_EM6_Err;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        internal void SetModuleErr(Int32 slot, Byte value)
+        {
+            switch (slot)
+            {
+                case 0: m_EM0_Err = value; break;
+                case 1: m_EM1_Err = value; break;
+                case 2: m_EM2_Err = value; break;
+                case 3: m_EM3_Err = value; break;
+                case 4: m_EM4_Err = value; break;
+                case 5: m_EM5_Err = value; break;
+                case 6: m_EM6_Err = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// True when the slot's ID byte holds anything other than EmptyModuleID.
+        /// </summary>
+        internal Boolean IsModuleAttached(Int32 slot)
+        {
+            return GetModuleID(slot) != EmptyModuleID;
+        }
+
+        /// <summary>
+        /// Stores the module ID in the slot and clears its error byte. EmptyModuleID is refused,
+        /// and nothing is written when the slot or ID is rejected.
+        /// </summary>
+        internal void AttachModule(Int32 slot, Byte moduleID)
+        {
+            if (moduleID == EmptyModuleID)
+            {
+                throw new ArgumentException("Module ID 0xff marks an empty slot and cannot be attached.", "moduleID");
+            }
+            SetModuleID(slot, moduleID);
+            SetModuleErr(slot, 0);
+        }
+
+        /// <summary>
+        /// Marks the slot as empty and clears its error byte.
+        /// </summary>
+        internal void DetachModule(Int32 slot)
+        {
+            SetModuleID(slot, EmptyModuleID);
+            SetModuleErr(slot, 0);
+        }
+
+        /// <summary>
+        /// Counts occupied slots, checking every slot since gaps between them are allowed.
+        /// </summary>
+        internal Int32 CountAttachedModules()
+        {
+            Int32 count = 0;
+            for (Int32 slot = 0; slot < ModuleSlotCount; slot++)
+            {
+                if (IsModuleAttached(slot))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(Int32 slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Expansion slot must be 0 to 6.");
+        }
+
+        /// <summary>
         /// Each word takes two bytes, so the three scan values sit at 0x16, 0x18 and 0x1A and end
         /// at 0x1B, which leaves 0x1C for m_Pot0_Value.
         /// </summary>
